The in-game HUD repeats itself in ways that make it easy to change one copy and forget the other. The hole preview labels are built twice in Awake, once for phones and once for other devices, with the same calls and only a few real differences. On phones, the code that stretches a label across the screen is pasted three times. Start sets the shoot area size twice in a row. The in-game menu listener spells out each upper-cased comparison by hand. I want each of these written once, with the HUD behaving exactly as it does now.

Awake builds the hole preview dialog in two parallel branches. The phone branch adds the player name label (only with more than one player), the hole number label and the par label. After adding each one, it reads the label's Position, sets x to minus half of GUIScreen.width and width to GUIScreen.width, and writes the rect back. The other branch adds the same three labels with the same centered alignment and no widening. The only real differences are the widening, the par label's vertical argument (0.8f on phones, 0.5f elsewhere) and the par style. On phones the par style is replaced afterwards with a skin loaded from Resources.

The else branch already carries a dead ternary, iOSGUI.isIPhone() ? fontMediumGreen.label : fontSmall.label, that can only resolve to fontSmall.label there, and a comment explaining that. That is a sign the two branches were copied from each other. Any change to how a preview label is added, such as a new alignment or a different font for the number, has to be made twice today. The three copies of the four-line widening block have the same weakness.

I plan to route every preview label through one private helper. It calls holeInfoHUD.AddLabel with centered alignment and, on phones, immediately widens the returned label to the full screen width. Because it returns the GUITextComponent, the existing fields holeInfoHUDPlayerName, holeInfoHUDNumber and holeInfoHUDPar are assigned exactly as before, and UpdateHoleInfoHUD and ClearHoleInfoHUD keep working on the same objects.

Ordering is the main thing I have to keep. DialogHUD may lay out a new label relative to what is already in it, so I don't want to add all labels first and widen them afterwards. With the helper, each label is added and widened before the next one is added, which is the same sequence the phone branch follows now. The player-count test stays around the player name call, so in single-player that field stays null, as UpdateHoleInfoHUD expects. The par label keeps its ternary for the style and gets a second ternary for the offset, 0.8f or 0.5f. The phone-only replacement of its style with the iOS_FontLargeOrange skin then runs in a small if block afterwards, again after the widening, as before.

For a phone with a 960-wide GUI screen and two players, the current code gives the player name, number and par labels x = -480 and width 960, and then sets the par style from the loaded skin. The new code gives the same three rects, set in the same order, and then the same style change. On a tablet with one player, the current else branch adds only the number label at 0 and the par label at 0.5f with fontSmall.label, and no positions are changed. The helper's isIPhone test is false there, so the new code adds the same two labels with the same arguments and leaves them unchanged.

The helper's third parameter is a float. The existing calls already mix -1, 0 and 0.8f for that argument, so AddLabel must accept a float there, and the integer literals convert implicitly. The helper's style parameter is a GUIStyle, which is what fontLargeOrange.label and the other label properties already supply.

The surrounding comments need moving rather than deleting. The note about the player name label matching the player-count test in UpdateHoleInfoHUD goes above the remaining test. The explanation of the x = -480, width 960 widening moves into the helper's summary. The remark about the par label's style being replaced by the loaded skin stays with that replacement. The comment that the ternary resolves to fontSmall.label outside the phone branch becomes false once there is no branch, so I replace it with one line stating which font and offset each device gets.

Start has a smaller duplication. It sets shootPosition.width to 200 and shootPosition.height to the scaled logo height, then immediately repeats both assignments with the same values. Removing the second pair changes nothing, because nothing runs between the two pairs.

MenuListener upper-cases the incoming label once and then compares it against TextConstants values, upper-casing each constant inline. Two branches join several constants with ||: quit or main menu, and continue, settings OK or back. I'll add a small static matcher that takes the already upper-cased label and any number of constants, and returns true if the label equals any of them after upper-casing. The assignment label = label.ToUpper() has to stay where it is. The final else logs "Not handled: " + label in debug builds and prints the upper-cased form today, and I don't want that message to change. The comment that both sides are upper-cased stays true, since the matcher still applies ToUpper to each constant.

The branch order and bodies of MenuListener do not change. The settings branch still installs SettingsMenuHUD_IOS and returns early, so Time.timeScale stays 0. Every other path still falls through to Time.timeScale = 1. For example, a label of "continue" becomes "CONTINUE" and matches IN_GAME_MENU_CONTINUE in the new continue/OK/back branch exactly as it matched before, so the dialog is removed and time resumes. An unknown label such as "foo" still matches nothing, logs "Not handled: FOO" and resumes time.

I considered two further cleanups. One was a helper for the three GUITextComponent setups near the top of Awake. Those set Text and GuiStyle in different orders, and I can't be sure that order doesn't matter to the component, so I leave them. The other was folding the eight Scale assignments in RebuildGUIPositions into a loop, which would not be meaningfully shorter, so I skip it too.

A test should build the HUD under both device kinds and with one and two players. On phones it should check that every preview label has x equal to minus half the screen width and width equal to the screen width, and that the par label carries the loaded skin's style. On other devices it should check that the labels keep the positions AddLabel gave them and that the par label uses fontSmall.label at 0.5f. For the menu, it should feed each known label in mixed case and confirm the same action and the same timeScale outcome as before, including 0 after settings.

@@ -238,52 +238,25 @@
 
         holeInfoHUD = new DialogHUD();
 
-        if(iOSGUI.isIPhone())
-        {
-            if (players.NumberOfPlayers > 1)
-            {
-                // The player name label is only added for more than one player, matching the
-                // player-count test in UpdateHoleInfoHUD that writes to it.
-                holeInfoHUDPlayerName = holeInfoHUD.AddLabel(players.GetPlayerName(0), fontLargeOrange.label, -1, DialogHUD.HorizontalAlignment.Center);
-                Rect playerNamePosition = holeInfoHUDPlayerName.Position;
-                // Setting x to minus half the screen width and width to the full width spans the
-                // label across the screen; for a 960-wide screen that is x = -480, width 960.
-                playerNamePosition.x = -GUIScreen.width / 2;
-                playerNamePosition.width = GUIScreen.width;
-                holeInfoHUDPlayerName.Position = playerNamePosition;
-            }
-
-            holeInfoHUDNumber = holeInfoHUD.AddLabel(string.Empty, fontLargeOrange.label, 0, DialogHUD.HorizontalAlignment.Center);
-
-            Rect numberPosition = holeInfoHUDNumber.Position;
-            numberPosition.x = -GUIScreen.width / 2;
-            numberPosition.width = GUIScreen.width;
-            holeInfoHUDNumber.Position = numberPosition;
-
-            holeInfoHUDPar = holeInfoHUD.AddLabel(string.Empty, (iOSGUI.isIPhone() ? fontMediumGreen.label : fontSmall.label), 0.8f,
-				DialogHUD.HorizontalAlignment.Center);
-            
-			Rect parPosition = holeInfoHUDPar.Position;
-			parPosition.x = -GUIScreen.width / 2;
-			parPosition.width = GUIScreen.width;
-			holeInfoHUDPar.Position = parPosition;
-           	// The par label's style given to AddLabel is replaced here with a skin loaded from
-           	// Resources, so that loaded skin is what the par line uses on phones.
-           	GUISkin parSkin = Resources.Load("iOS_FontLargeOrange", typeof(GUISkin)) as GUISkin;
-			holeInfoHUDPar.GuiStyle = parSkin.label;
-        }
-        else
-        {
-            if (players.NumberOfPlayers > 1)
-            {
-                holeInfoHUDPlayerName = holeInfoHUD.AddLabel(players.GetPlayerName(0), fontLargeOrange.label, -1,
-                    DialogHUD.HorizontalAlignment.Center);
-            }
-            holeInfoHUDNumber = holeInfoHUD.AddLabel(string.Empty, fontLargeOrange.label, 0,
-                DialogHUD.HorizontalAlignment.Center);
-            // Outside the phone branch the ternary resolves to fontSmall.label.
-            holeInfoHUDPar = holeInfoHUD.AddLabel(string.Empty, (iOSGUI.isIPhone() ? fontMediumGreen.label : fontSmall.label), 0.5f,
-                DialogHUD.HorizontalAlignment.Center);
+        // The player name label is only added for more than one player, matching the
+        // player-count test in UpdateHoleInfoHUD that writes to it.
+        if (players.NumberOfPlayers > 1)
+        {
+            holeInfoHUDPlayerName = AddHoleInfoLabel(players.GetPlayerName(0), fontLargeOrange.label, -1);
+        }
+
+        holeInfoHUDNumber = AddHoleInfoLabel(string.Empty, fontLargeOrange.label, 0);
+
+        // Phones add the par label with fontMediumGreen at 0.8, other devices with fontSmall at 0.5.
+        holeInfoHUDPar = AddHoleInfoLabel(string.Empty, (iOSGUI.isIPhone() ? fontMediumGreen.label : fontSmall.label),
+            iOSGUI.isIPhone() ? 0.8f : 0.5f);
+
+        if (iOSGUI.isIPhone())
+        {
+            // The par label's style given to AddLabel is replaced here with a skin loaded from
+            // Resources, so that loaded skin is what the par line uses on phones.
+            GUISkin parSkin = Resources.Load("iOS_FontLargeOrange", typeof(GUISkin)) as GUISkin;
+            holeInfoHUDPar.GuiStyle = parSkin.label;
         }
 
         // The badge texture is centered horizontally by offsetting it half its width (a 128-wide
@@ -361,8 +334,6 @@
         logoPosition.height   = usedLogo.height * GUIScreen.Scale;
         shootPosition.width   = 200;
         shootPosition.height  = usedLogo.height * GUIScreen.Scale;
-        shootPosition.width   = 200;
-        shootPosition.height  = usedLogo.height * GUIScreen.Scale;
         infoPosition.width    = 200;
         infoPosition.height   = usedLogo.height * GUIScreen.Scale;
         // gameState has to be assigned before UpdateHoleInfoHUD, which reads the current player
@@ -409,6 +380,38 @@
         holeInfoHUDPar.Text = string.Empty;
     }
 
+    /// <summary>
+    /// Adds a centered label to the hole preview dialog. On phones the label is also spanned
+    /// across the screen by setting x to minus half the screen width and width to the full
+    /// width; for a 960-wide screen that is x = -480, width 960.
+    /// </summary>
+    private GUITextComponent AddHoleInfoLabel(string text, GUIStyle style, float offset)
+    {
+        GUITextComponent label = holeInfoHUD.AddLabel(text, style, offset, DialogHUD.HorizontalAlignment.Center);
+        if (iOSGUI.isIPhone())
+        {
+            Rect position = label.Position;
+            position.x = -GUIScreen.width / 2;
+            position.width = GUIScreen.width;
+            label.Position = position;
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Returns true if the already upper-cased label equals any of the given texts upper-cased.
+    /// </summary>
+    private static bool MatchesLabel(string label, params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            if (label == text.ToUpper())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
 
     private void MenuPressed(string label) 
@@ -432,19 +435,19 @@
         dialogTransform.Child = null;
         // Both sides are upper-cased, so labels match regardless of case.
         label = label.ToUpper();
-        if (label == TextConstants.IN_GAME_MENU_NEW_GAME.ToUpper()) 
+        if (MatchesLabel(label, TextConstants.IN_GAME_MENU_NEW_GAME)) 
         {
             LevelLoading.LoadSelectLevel();
         } 
-        else if (label == TextConstants.IN_GAME_MENU_HELP.ToUpper()) 
+        else if (MatchesLabel(label, TextConstants.IN_GAME_MENU_HELP)) 
         {
             gameController.ShowHelp();
         } 
-        else if (label == TextConstants.IN_GAME_MENU_QUIT.ToUpper() || label == TextConstants.IN_GAME_MAIN_MENU.ToUpper())
+        else if (MatchesLabel(label, TextConstants.IN_GAME_MENU_QUIT, TextConstants.IN_GAME_MAIN_MENU))
         {
             LevelLoading.LoadMainMenu();
         } 
-        else if (label == TextConstants.IN_GAME_MENU_SETTINGS.ToUpper()) 
+        else if (MatchesLabel(label, TextConstants.IN_GAME_MENU_SETTINGS)) 
         {
             // The settings dialog reports its buttons to this same listener, so its OK or back
             // labels come back here and close it.
@@ -455,11 +458,11 @@
             // Returning early keeps Time.timeScale at 0 while settings are shown.
             return;
         }
-        else if (label == TextConstants.IN_GAME_MENU_CONTINUE.ToUpper() || label == TextConstants.SETTINGS_OK.ToUpper() || label == TextConstants.BACK_BUTTON.ToUpper()) 
+        else if (MatchesLabel(label, TextConstants.IN_GAME_MENU_CONTINUE, TextConstants.SETTINGS_OK, TextConstants.BACK_BUTTON)) 
         {
             // do nothing
         }
-        else if (label == TextConstants.HUD_GIVE_UP_BUTTON_LABEL.ToUpper()) 
+        else if (MatchesLabel(label, TextConstants.HUD_GIVE_UP_BUTTON_LABEL)) 
         {
             // The give-up coroutine runs on this component, so it stops if this component is
             // destroyed or deactivated.
